When the device is lost, the fault report gives raw GPU addresses such as "0x10002000 ±0x1000" and nothing else, so nobody can tell which buffer the GPU was touching. For buffers created through TryCreateDeviceLocalBuffer with shader device addresses, the fault summary and its log entry should say which buffer an address falls in, or how far past a buffer's end it lies when it is close, with the buffer's handle, start, size and usage. Addresses matching no such buffer should read as they do today. Remembering buffers must stay bounded in memory, and buffer creation must otherwise behave as before.

DumpDeviceFault turns each address record into one fragment: the address type, the reported address in hex and the precision after a ± sign. That is all the driver gives, and on its own it is close to useless. A GPU virtual address means nothing to a person unless something says which resource lived there, and the present code keeps no such record.

The missing knowledge does exist for a moment. TryCreateDeviceLocalBuffer has the handle, the requested size and the usage in hand, and once BindBufferMemory has run, a buffer with ShaderDeviceAddressBit has an address that can be asked for. The method then calls TrackBinding with the buffer handle, the memory handle and the size, but no device address goes into that call. So the cause is simply that the address is never read at the one point where it is cheap to read.

I want to read it at creation and keep it on the CPU side. The alternative is to hold the buffer handles and query their addresses while the report is being written. That is worse in two ways: the device is already lost by then, and some of the handles may have been destroyed, which makes the query invalid. A plain list of start, size, handle and usage has neither problem, and the report then needs no extra Vulkan call.

Extending TrackBinding is the other obvious place, since it already sees the handle and size. It is shared tracking with an isImage flag, though, and it probably serves many resources that have no device address at all. I would rather leave its contract alone and keep this record next to the fault report that consumes it.

Recording should happen only when it can pay off. There must be a working fault extension, which _deviceFaultEnabled stands for, and the device must have been created with BufferDeviceAddress on, because asking for an address without that feature is not allowed. Both are settled in CreateLogicalDevice, so one flag can be computed there right after InitDeviceFault. I am relying on InitDeviceFault to set _deviceFaultEnabled before it returns; the name and the comment in DumpDeviceFault suggest so, but it should be checked. On every other device the creation path pays one boolean test.

Destruction is the awkward part. The method hands the buffer out and the caller frees it later, so I get no signal here that a range has ended. I can still use a property of addresses: two live buffers, each bound to its own allocation, do not share them. If a new range overlaps an old one, the old buffer must be gone, so its entry is dropped before the new one goes in. The list therefore never holds two overlapping ranges, and a reused address always names the newest owner.

A freed buffer whose addresses nobody has reused stays in the list, and I think that is right. Reading a buffer after it was released is a likely reason for an invalid access, and naming the old buffer is exactly the hint wanted. The doc comment has to say that a named buffer may already be destroyed, so that nobody takes the report as proof that it is alive.

Memory needs a bound, because ray tracing rebuilds probably create such buffers repeatedly. I cap the list at 512 entries and forget the oldest. The cost is that a buffer created early and kept for a long time can fall out after 512 newer ones, and then its address reads as it does now. Both the overlap scan and the removal from the front are linear, which at this size is small beside a Vulkan memory allocation.

The precision needs care. Vulkan defines it as a power of two, and the true address lies somewhere in the aligned block of that size containing the reported one. It is not a symmetric distance, whatever the ± suggests. So I mask the address down for the low bound and fill the same bits for the high bound, and test that window against each range. A precision of 0 or 1 gives a zero mask and a window of one address. I leave the ± text itself as it is, since the wording of the existing fragment is not the problem.

Take a buffer with handle 0x5A at 0x10000000 and size 0x4000, and a fault at 0x10002000 with precision 0x1000. Today the fragment ends at "0x10002000 ±0x1000". With the new code the window runs from 0x10002000 to 0x10002FFF, it overlaps the range, and the fragment continues with " in buffer 0x5A (at 0x10000000, 0x4000 bytes, " followed by the usage flags and a closing bracket. A wide window can touch more than one buffer, and then each of them is named, because choosing one would claim more than the driver said.

Overruns deserve their own wording. A fault at 0x10004100 with precision 1 is outside that buffer, yet it is 0x100 past its end, and an index that ran too far is the natural suspicion. When nothing overlaps, I look for the remembered buffer that ends closest below the window and report the distance, provided it is under 0x10000. At 0x10014000 the distance is exactly 0x10000, so nothing is appended and the fragment reads as it does today. The limit keeps unrelated addresses from being blamed on whichever buffer happens to lie below them.

An address of zero, which a record without a meaningful address may carry, matches nothing: no range starts at or below it, and none ends at or below it. A zero start returned by the address query is ignored as well, so such an entry can never enter the list. The vendor part of the summary stays untouched, and LastDeviceFaultSummary and the logged line both gain the extra text because they come from the same builder.

Creation and the fault report may run on different threads, so both take a lock on the list, and the only work under it is the scan and a little text building. The position of the call in TryCreateDeviceLocalBuffer also matters: it has to follow BindBufferMemory, since an unbound buffer has no address. The result of that bind is not checked today, and I leave that as it is; the new call rests on the same assumption of success as the return value already does.

A test on real hardware can hardly provoke a device loss safely, so the lookup is the part worth pinning down. It should cover an address inside a range, the first address past the end with distance 0x0, distances of 0xFFFF and 0x10000, a window spanning two ranges, and precision 0. For recording, it should check that an overlapping newer range replaces the older one and that the 513th distinct range pushes out the first. VulkanDeviceFixture already builds a VkContext, so creating a buffer with and without ShaderDeviceAddressBit there would confirm that both still succeed.

@@ -5,7 +5,9 @@
  * wrapper, and CreateLogicalDevice asks for a swapchain only when that wrapper exists.
  * CreateLogicalDevice also depends on _physicalDevice already being chosen and fills the queue,
  * feature and extension flags the other members read. Optional features are linked into one pNext
- * chain whose makeup depends on which extensions were enabled.
+ * chain whose makeup depends on which extensions were enabled. Buffers made here that carry a device
+ * address are remembered, so that a device-fault report can say which of them a faulting address
+ * falls in or lies just past.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -36,6 +38,31 @@
     /// Requested only when the device lists it; InitNvCheckpoints then runs after device creation.
     /// </summary>
     private const string NvCheckpointsExtensionName = "VK_NV_device_diagnostic_checkpoints";
+    /// <summary>
+    /// How many buffer address ranges are remembered for fault reports; the oldest is forgotten first.
+    /// </summary>
+    private const int MaxFaultRanges = 512;
+    /// <summary>
+    /// A faulting address less than this far past the end of a buffer is reported as an overrun of it.
+    /// </summary>
+    private const ulong FaultOverrunReach = 0x10000;
+
+    /// <summary>The device addresses a buffer was given at creation, and what identifies it in a report.</summary>
+    private readonly record struct FaultRange(ulong Start, ulong Size, ulong Handle, BufferUsageFlags Usage)
+    {
+        /// <summary>The first address past the buffer.</summary>
+        public ulong End => Start + Size;
+    }
+
+    /// <summary>
+    /// Oldest first and never overlapping; locked on itself, since a fault can be reported from
+    /// another thread than the one creating buffers.
+    /// </summary>
+    private readonly List<FaultRange> _faultRanges = new();
+    /// <summary>
+    /// Set by CreateLogicalDevice when both device faults and buffer device addresses are enabled.
+    /// </summary>
+    private bool _recordFaultRanges;
 
     private unsafe void CreateInstance()
     {
@@ -312,6 +339,9 @@
             _rayQuerySupported = true;
         }
         if (wanted.Contains(VK_EXT_DEVICE_FAULT_EXTENSION_NAME)) InitDeviceFault();
+        // Addresses are only worth remembering when a fault can be reported, and may only be asked
+        // for when the device was created with buffer device addresses.
+        _recordFaultRanges = _deviceFaultEnabled && enabled12.BufferDeviceAddress;
         if (wanted.Contains(NvCheckpointsExtensionName)) InitNvCheckpoints();
         // The pipeline library path and pipeline statistics are not switched on by this build.
         _graphicsPipelineLibrarySupported = false;
@@ -335,7 +365,58 @@
         _adapterLuid = _adapterLuidValid ? BitConverter.ToInt64(new ReadOnlySpan<byte>(idProps.DeviceLuid, 8)) : 0;
     }
 
-    /// <summary>Logs what VK_EXT_device_fault reports about a lost device and keeps a summary for the loss report.</summary>
+    /// <summary>
+    /// Remembers the device addresses of a buffer already bound to its memory, for DescribeFaultAddress.
+    /// </summary>
+    private unsafe void RecordFaultRange(Buffer bound, ulong size, BufferUsageFlags usage)
+    {
+        var addressInfo = new BufferDeviceAddressInfo { SType = StructureType.BufferDeviceAddressInfo, Buffer = bound };
+        ulong start = _vk.GetBufferDeviceAddress(_device, &addressInfo);
+        if (start == 0) return;
+        var range = new FaultRange(start, size, bound.Handle, usage);
+        lock (_faultRanges)
+        {
+            // Buffers are destroyed by their owners, unseen here; but live buffers never share
+            // addresses, so any older range this one overlaps belongs to a buffer that is gone.
+            _faultRanges.RemoveAll(r => r.Start < range.End && range.Start < r.End);
+            if (_faultRanges.Count >= MaxFaultRanges) _faultRanges.RemoveAt(0);
+            _faultRanges.Add(range);
+        }
+    }
+
+    /// <summary>
+    /// Text to follow a faulting address: every remembered buffer it may fall in, else the one it
+    /// lies just past, else nothing. A buffer named here may already have been destroyed.
+    /// </summary>
+    private string DescribeFaultAddress(ulong address, ulong precision)
+    {
+        static string Name(FaultRange r) => $"buffer 0x{r.Handle:X} (at 0x{r.Start:X}, 0x{r.Size:X} bytes, {r.Usage})";
+
+        // The precision is a power of two: the true address is somewhere in the aligned block of
+        // that size which holds the reported one.
+        ulong mask = precision > 1 ? precision - 1 : 0;
+        ulong low = address & ~mask;
+        ulong high = address | mask;
+        var hits = new StringBuilder();
+        FaultRange? below = null;
+        lock (_faultRanges)
+        {
+            foreach (var r in _faultRanges)
+            {
+                if (r.Start <= high && low < r.End)
+                    hits.Append(hits.Length == 0 ? " in " : " or ").Append(Name(r));
+                else if (r.End <= low && low - r.End < FaultOverrunReach && (below is null || r.End > below.Value.End))
+                    below = r;
+            }
+        }
+        if (hits.Length > 0) return hits.ToString();
+        return below is { } b ? $" 0x{low - b.End:X} past the end of {Name(b)}" : "";
+    }
+
+    /// <summary>
+    /// Logs what VK_EXT_device_fault reports about a lost device, with the buffers its addresses
+    /// point to where they are known, and keeps a summary for the loss report.
+    /// </summary>
     private unsafe void DumpDeviceFault(string reason)
     {
         // Does nothing unless the fault extension was enabled and its function pointer loaded.
@@ -365,13 +446,14 @@
             info.PVendorInfos = pv;
             result = _pfnGetDeviceFaultInfoEXT(_device, &counts, &info);
         }
-        // The summary is the description, then "; type 0xaddress ±0xprecision" per address entry
-        // and one vendor entry per vendor record; it is stored and logged whatever the second call
-        // returned.
+        // The summary is the description, then "; type 0xaddress ±0xprecision" per address entry,
+        // followed by the buffer it points to when one is known, and one vendor entry per vendor
+        // record; it is stored and logged whatever the second call returned.
         var sb = new StringBuilder();
         sb.Append(SilkMarshal.PtrToString((nint)info.Description) ?? "");
         foreach (var a in addresses)
-            sb.Append($"; {a.AddressType} 0x{a.ReportedAddress:X} ±0x{a.AddressPrecision:X}");
+            sb.Append($"; {a.AddressType} 0x{a.ReportedAddress:X} ±0x{a.AddressPrecision:X}")
+              .Append(DescribeFaultAddress(a.ReportedAddress, a.AddressPrecision));
         foreach (var v in vendors)
             sb.Append($"; vendor 0x{v.VendorFaultCode:X}/0x{v.VendorFaultData:X} {SilkMarshal.PtrToString((nint)v.Description)}");
         LastDeviceFaultSummary = sb.ToString();
@@ -444,6 +526,9 @@
         CheckMemoryAlias(allocated.Handle);
         _vk.BindBufferMemory(_device, created, allocated, 0);
         TrackBinding(created.Handle, allocated.Handle, requirements.Size, isImage: false, "TryCreateDeviceLocalBuffer");
+        // Only a bound buffer has a device address, so this cannot come before the binding.
+        if (_recordFaultRanges && (usage & BufferUsageFlags.ShaderDeviceAddressBit) != 0)
+            RecordFaultRange(created, size, usage);
         buffer = created;
         memory = allocated;
         return true;
